The day-total test for the settle code gives a different answer depending on when it runs. Ticket 1 keeps the opening time stamped when the test runs. Whether it falls after the 15:00 bound depends on the hour. The date is also read from the clock several times, so a run that crosses midnight can split the two tickets across different days.

The day totals should be checked on fixed moments and against a single date. The tests should also cover the edges of a day: a ticket opened at exactly midnight, and one opened a second before it.

The DayTotals test opens two tickets, settles both with the five-argument updatePhieuChinh, and moves only ticket 2 to 23:00 yesterday. Ticket 1 keeps whatever NgayGioBan GoiMon gave it. That is probably the moment the test ran. The bounds passed to tongTienTheoNgay are built as DateTime.Today.AddHours(15). So the check that 450000 counts for today depends on the clock.

Run at 10:00, ticket 1 opens before the 15:00 bound. Run at 18:00, it opens after it. The test only passes in both cases if tongTienTheoNgay ignores the hour in its bounds and compares whole days, which is probably how it works. So the assertion does pin that behaviour, but only when the suite runs in the afternoon or evening. A morning run checks nothing about the hour in the bounds.

The second weakness is midnight. DateTime.Today is read once to move ticket 2 and again to build the bounds. GoiMon stamps ticket 1 with the clock at an earlier moment still. If a run starts at 23:59:59 and the bounds are read after midnight, several things shift. Ticket 1 lands on the day before "today". Ticket 2 lands two days back. The expected 450000, 540000, 21000 and 50000 are then wrong for reasons that have nothing to do with the code under test.

Nothing here is wrong in TinhTien itself, as far as these tests show. The flaw is in how the test sets up its data. The fix belongs in the test, and it should make the day checks deterministic without loosening any of them.

My approach has three parts. First, I read DateTime.Today once at the start of DayTotals into homNay and derive every moment from it. Second, I pin ticket 1's opening to a fixed time rather than leaving it at the run time. Third, I choose 20:00 today for that time on purpose. It lies later than the 15:00 bound, so every run now checks that a ticket opened after the hour in the end bound still counts for that day.

That turns the existing comment about 450000 into a claim that always holds, so I extend it to say ticket 1 is included although it opens after 15:00. The 540000, 21000, 50000 and tomorrow-is-zero checks keep their values. Ticket 2 still sits at 23:00 yesterday, and the amounts and discounts are unchanged.

For the pinning I want a small helper that sets NgayGioBan to an absolute moment, DatGioMo. MoPhieuTu already does the same database work with a relative time. Writing a second copy of the context-and-SubmitChanges block would duplicate it. Instead, MoPhieuTu keeps its name and signature and calls DatGioMo with DateTime.Now.AddMinutes(-phut). Its behaviour for the per-minute receipt test is the same: the fraction of a minute is still kept. DayTotals then uses DatGioMo for both tickets instead of its own inline context.

One alternative would be to pass a fixed date far in the past to tongTienTheoNgay and move every ticket there. That would hide whether "today" works from the real clock. Anchoring on a single read of DateTime.Today keeps the test realistic and removes the race.

While I am here, the two updatePhieuChinh calls in DayTotals ignore their return value. If a settle failed silently, the totals might still come out by accident, or fail with a misleading message. SettleWithDiscountAndDebt already asserts True for the same overload, so asserting it here too is a plain sharpening.

The day edges are not covered at all today. The nearest ticket to a boundary is at 23:00, an hour clear of midnight. I add a separate fact with one ticket of dish 1 (45000) opened at exactly homNay, and one of two dish 1 (90000) opened at homNay.AddSeconds(-1), both settled with no discount.

The expected figures follow from the whole-day rule the existing test already relies on. With both bounds at homNay, only 45000 counts. With both bounds at 23:00 yesterday, only 90000 counts. This also shows that a late hour in the end bound does not drop a ticket opened at 23:59:59 that day. From yesterday to today the two give 135000. If tongTienTheoNgay compared raw timestamps instead of days, the existing DayTotals would already have failed on afternoon runs, so these edges ask nothing new of the implementation. They only make the day rule explicit at its limits.

Setting the opening time after settling matches what the existing test already does for ticket 2. This probably works because the settle call does not rewrite NgayGioBan, though that remains to be checked against TinhTien. In the new fact the tickets are on B1 and B2, as in DayTotals, so the two settles do not interfere through the tables.

The header comment names MoPhieuTu as the way tickets are backdated. I add DatGioMo there, with its purpose: keeping the day totals independent of the hour the tests run.

@@ -4,7 +4,8 @@
  * fund of 100000. Each test opens tickets with GoiMon and runs one TinhTien settle or print call.
  * It then reads back the ticket, the table flags and the cash, to check both the stored figures
  * and whether money reached the fund. MoPhieuTu backdates a ticket so the per-minute charge has a
- * known length.
+ * known length, and DatGioMo pins a ticket's opening to a fixed moment so the day totals do not
+ * depend on the hour the tests run.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
 
         private static void MoPhieuTu(int phieuId, double phut)
         {
+            // Moves the opening time back by the given minutes, keeping any fraction of a minute.
+            DatGioMo(phieuId, DateTime.Now.AddMinutes(-phut));
+        }
+
+        private static void DatGioMo(int phieuId, DateTime luc)
+        {
             PhieuTinhTienDataContext db = new PhieuTinhTienDataContext();
-            // Moves the opening time back by the given minutes, keeping any fraction of a minute.
-            db.PhieuTinhTiens.Single(x => x.PhieuTinhTienId == phieuId).NgayGioBan = DateTime.Now.AddMinutes(-phut);
+            // Sets the opening time to the given moment, whatever the clock says now.
+            db.PhieuTinhTiens.Single(x => x.PhieuTinhTienId == phieuId).NgayGioBan = luc;
             db.SubmitChanges();
         }
 
@@ -149,16 +156,20 @@
         [Fact]
         public void DayTotals()
         {
+            // Reads the date once, so a run that crosses midnight still uses one day throughout.
+            DateTime homNay = DateTime.Today;
             int p1 = GoiMon("B1", "1", "10");
             int p2 = GoiMon("B2", "1", "2");
-            TinhTien.updatePhieuChinh(p1, 20000, 50000, 0, false);
-            TinhTien.updatePhieuChinh(p2, 1000, 0, 0, false);
-            PhieuTinhTienDataContext db = new PhieuTinhTienDataContext();
+            Assert.True(TinhTien.updatePhieuChinh(p1, 20000, 50000, 0, false));
+            Assert.True(TinhTien.updatePhieuChinh(p2, 1000, 0, 0, false));
+            // Pins ticket 1's opening to 20:00 today, later than the 15:00 passed below, so the
+            // check that the hour in the bounds is ignored does not depend on when the test runs.
+            DatGioMo(p1, homNay.AddHours(20));
             // Moves ticket 2's opening to 23:00 yesterday.
-            db.PhieuTinhTiens.Single(x => x.PhieuTinhTienId == p2).NgayGioBan = DateTime.Today.AddDays(-1).AddHours(23);
-            db.SubmitChanges();
-            DateTime today = DateTime.Today.AddHours(15);
-            // Sums TongTien, the amount before discount, which gives 450000 for today.
+            DatGioMo(p2, homNay.AddDays(-1).AddHours(23));
+            DateTime today = homNay.AddHours(15);
+            // Sums TongTien, the amount before discount, which gives 450000 for today, ticket 1
+            // included although it opens after 15:00.
             Assert.Equal(450000, TinhTien.tongTienTheoNgay(today, today));
             // Adding yesterday's 90000 gives 540000.
             Assert.Equal(540000, TinhTien.tongTienTheoNgay(today.AddDays(-1), today));
@@ -167,5 +178,25 @@
             Assert.Equal(50000, TinhTien.tongThieuTheoNgay(today, today));
             Assert.Equal(0, TinhTien.tongTienTheoNgay(today.AddDays(1), today.AddDays(2)));
         }
+
+        [Fact]
+        public void DayTotalsCountWholeDaysAtTheEdges()
+        {
+            DateTime homNay = DateTime.Today;
+            int p1 = GoiMon("B1", "1", "1");
+            int p2 = GoiMon("B2", "1", "2");
+            Assert.True(TinhTien.updatePhieuChinh(p1, 0, 0, 0, false));
+            Assert.True(TinhTien.updatePhieuChinh(p2, 0, 0, 0, false));
+            // Ticket 1 opens on the stroke of midnight and ticket 2 one second before it.
+            DatGioMo(p1, homNay);
+            DatGioMo(p2, homNay.AddSeconds(-1));
+            // Only ticket 1's 45000 belongs to today, even when both bounds fall at midnight.
+            Assert.Equal(45000, TinhTien.tongTienTheoNgay(homNay, homNay));
+            // Ticket 2's 90000 belongs wholly to yesterday, even when the bounds are late that day.
+            DateTime homQuaMuon = homNay.AddDays(-1).AddHours(23);
+            Assert.Equal(90000, TinhTien.tongTienTheoNgay(homQuaMuon, homQuaMuon));
+            // Both days together: 45000 + 90000.
+            Assert.Equal(135000, TinhTien.tongTienTheoNgay(homNay.AddDays(-1), homNay));
+        }
     }
 }
